On the recipe multiblend template page, the validation rules are fixed when the page opens. They are built from the template the project holds at that moment. If the user then picks another template, the page still checks the project against the old one, so the answer that decides whether the page is complete can rest on the wrong rules. The rules should always belong to the template currently chosen, also when choices follow each other quickly or the page closes meanwhile. Loading the newly chosen template on selection is acceptable. Clearing the choice must still report that a template is required.

The page creates its validator in exactly one place, OnInitialized. It builds the form context, fetches a RecipeProjectTemplate by the project's ProjectTemplateId, hands that template to the RecipeMultiblendValidator constructor and subscribes the result to the project. From then on _validator is only used. The template it was built from is a constructor argument, so whatever the validator derives from it is settled when the page opens.

That would be fine if the template could not change afterwards, but changing it is the whole point of this page. OnTemplateEdited runs when the user picks something in the lookup, and all it does today is clear Errors for a non-null choice and trigger the wizard's pending changes. Nothing there touches _validator. EvaluatePage then awaits a validation of the "ProjectTemplateId" property through the validator from the opening.

Take a project that opens with ProjectTemplateId 2, after which the user picks template 4. Under the present lines the validator is built from template 2, the pick clears the errors, and the next evaluation checks the project with template 2's validator although the project now refers to 4. With the new lines the page remembers that its validator belongs to 2, sees that the project says 4, fetches template 4, and puts a validator built from it in place before the wizard is told about the change. The evaluation then runs with the right rules.

The smallest remedy would be to repeat the creation code inside OnTemplateEdited. I don't want that, because it leaves two places that build a validator and only covers changes that arrive through the lookup. The page works on an entity supplied by its caller, so another part of the wizard may well set the key too. I prefer one routine, RefreshValidator, that compares the key the validator was built for with the key the project holds now and does nothing when they agree. Opening, selecting and evaluating can all call it safely.

To make that comparison I need to remember the key, hence _validatorTemplateId. It is nullable so that having no validator is distinct from any real key. IsValidatorOutdated holds the decision: without a validator the answer is always yes, so opening still builds one even for a project that has no template yet, exactly as it does now. With a validator the answer is yes only if a template is set and its key differs.

The condition that a template is set is there for the cleared lookup. When the user empties the field, the project's key is probably zero or empty, and fetching a template by such a key serves no purpose. The required-template check in EvaluatePage already handles that state: with RecipeProjectTemplate null it adds UILabel_TemplateIsRequired and the page does not pass. So the earlier validator simply stays until a new template is chosen, and the result for a cleared field remains a failed page with that error.

Fetching on selection brings in a timing problem that I have to solve along with it. If the user picks 4 and then quickly 7, two fetches are under way and the one for 4 may finish last. Installing whatever arrives would leave the page with the rules of 4 while the project says 7. After each fetch I therefore compare the key I asked for with the project's current key, and throw the result away if they differ. The loop then looks again, so the routine ends only when the validator fits, or when there is nothing left to do.

Two calls can also fetch the same key, for instance when an evaluation begins while the selection is still loading. The second to finish finds the validator already up to date and discards its own copy. That costs one redundant request in a rare overlap, which I find preferable to a shared task field with its own reset and failure handling.

Closing the page during a fetch needs the same care. Today Cleanup disposes whatever validator exists, which is enough while creation happens only at the start. With later creation, a fetch that returns after Cleanup would subscribe a fresh validator that nobody disposes. The _isCleanedUp flag stops that. OnInitialized resets it, so a page that is initialised again after being cleaned up gets a working validator, and for the same reason the release sets _validator and its key back to null instead of leaving a disposed object that looks current.

Since _validator can now be null after a cleanup, EvaluatePage has to allow for it. The only way to reach that line without a validator is that the page is being closed, so skipping the validation is reasonable there. The required-template check still runs. For an active page that is alive, RefreshValidator has just made sure a validator exists.

In the swap itself I construct the new validator first, then release the old one, then subscribe the new one. If the constructor throws, the old validator is still intact. Releasing before subscribing keeps the two from listening to the same project together. I take it that disposing a validator ends its subscription, since the present Cleanup relies on nothing else; that is worth confirming in the validator's base class.

Order matters in the two callers as well. OnTemplateEdited clears the errors at once, then refreshes, and only then triggers the pending changes, because that trigger probably leads to an evaluation. EvaluatePage refreshes before it clears Errors, so the wait for a template does not widen the gap between clearing and adding the required-template error. An inactive page still skips validation, and I keep it from fetching too.

One visible cost is that selecting a template now waits for a request before the wizard reacts. If that request fails, the exception travels out of OnTemplateEdited and the pending changes are not triggered, much as a failing fetch already surfaces from OnInitialized. The old validator and its remembered key stay in place, so the next evaluation of the active page notices the mismatch and tries again. I see no reason to swallow the error here.

Tests should use an API client whose template fetches can be completed by hand. Opening with 2 and picking 4 should end with the validator for 2 disposed and one built from 4. Picking 4 and then 7, with 4 completing last, should leave 7 in force. Choosing the same template again should cause no fetch, clearing should cause none either and should fail with the required-template error, and a fetch that completes after Cleanup should leave no subscribed validator behind.

@@ -3,9 +3,11 @@
  * the user may update that match the project's type name. The caller supplies the entity and an
  * expression that names the template navigation the lookup binds to. OnInitialized builds the form
  * context first, because it may reset the template key, and then creates and subscribes a
- * validator from the project template fetched by ProjectTemplateId. EvaluatePage combines that
- * validator's result with a check that a readable, unblocked recipe project template is set.
- * Cleanup disposes the validator.
+ * validator from the project template fetched by ProjectTemplateId. The validator follows the
+ * chosen template: RefreshValidator replaces it when the project refers to another template than
+ * the one it was built from, both after a selection and before an evaluation. EvaluatePage
+ * combines the validation with a check that a readable, unblocked recipe project template is set.
+ * Cleanup disposes the validator and keeps a fetch that is still running from creating a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,20 @@
         where TFormulaProject : RecipeMultiblend, new()
         where TListFormulaProjectTemplate : class, IListObject, IHasDomainSubType<BestmixFormulaProjectType>, IHasProjectType
     {
+        /// <summary>
+        /// Validates the project against the rules of one project template. It is null before the
+        /// first template is fetched and after cleanup.
+        /// </summary>
         private IValidator _validator;
+        /// <summary>
+        /// The ProjectTemplateId that the current validator was built for, or null when there is
+        /// no validator.
+        /// </summary>
+        private int? _validatorTemplateId;
+        /// <summary>
+        /// Set by Cleanup, so a template that arrives afterwards no longer leads to a validator.
+        /// </summary>
+        private bool _isCleanedUp;
         private readonly TFormulaProject _formulaProject;
         /// <summary>
         /// Names the navigation property on the entity that the template lookup reads and writes.
@@ -86,13 +101,63 @@
         /// </summary>
         public override async Task OnInitialized()
         {
+            _isCleanedUp = false;
             await base.OnInitialized();
             FormContext = await CreateFormContext();
-
+            await RefreshValidator();
+        }
+
+        /// <summary>
+        /// Makes the validator match the template the project refers to now. Does nothing when it
+        /// already does, so it can be called whenever the template may have changed.
+        /// </summary>
+        private async Task RefreshValidator()
+        {
+            while (!_isCleanedUp && IsValidatorOutdated())
+            {
+                var templateId = _formulaProject.ProjectTemplateId;
+                var formulaProjectTemplate = await ((ViewModelBase)this).ApiClient.Get<RecipeProjectTemplate>(templateId);
+
+                // During the fetch the page may have been closed, another call may have done the
+                // work, or the user may have picked yet another template. The fetched template is
+                // of no use then, and the loop condition decides whether a new fetch is needed.
+                if (_isCleanedUp || !IsValidatorOutdated() || templateId != _formulaProject.ProjectTemplateId) continue;
+
+                ReplaceValidator(formulaProjectTemplate);
+                _validatorTemplateId = templateId;
+            }
+        }
+
+        /// <summary>
+        /// Without a validator one is always needed. An existing validator is kept while no
+        /// template is set, because EvaluatePage rejects that state by itself.
+        /// </summary>
+        private bool IsValidatorOutdated()
+        {
+            if (_validator == null) return true;
+            return _formulaProject.RecipeProjectTemplate != null
+                && _validatorTemplateId != _formulaProject.ProjectTemplateId;
+        }
+
+        /// <summary>
+        /// The new validator is constructed before the old one is released, so a failure leaves
+        /// the old one in place. It is subscribed last, so the two never listen together.
+        /// </summary>
+        private void ReplaceValidator(RecipeProjectTemplate formulaProjectTemplate)
+        {
             ICanExecuteApiFunction apiCall = this;
-            var formulaProjectTemplate = await ((ViewModelBase)this).ApiClient.Get<RecipeProjectTemplate>(_formulaProject.ProjectTemplateId);
-            _validator = new RecipeMultiblendValidator(apiCall, formulaProjectTemplate, new WorkingDataSet(ClientContext).DataLanguageId);
+            var validator = new RecipeMultiblendValidator(apiCall, formulaProjectTemplate, new WorkingDataSet(ClientContext).DataLanguageId);
+            ReleaseValidator();
+            _validator = validator;
             _validator.Subscribe(_formulaProject);
+        }
+
+        private void ReleaseValidator()
+        {
+            // There is no validator yet on the first call, hence the null-conditional call.
+            _validator?.Dispose();
+            _validator = null;
+            _validatorTemplateId = null;
         }
 
 
@@ -117,7 +182,8 @@
             var formContext = new NorrorelFormContext<TFormulaProject>();
             // The lookup writes through the caller-supplied _templatePath and passes null where
             // the product master page passes a set-template function. So a selection here triggers
-            // no extra API function, only OnTemplateEdited.
+            // no extra API function, only OnTemplateEdited, which fetches the chosen template to
+            // renew the validator.
             formContext.AddFieldForeignKeyLookup(
                     this,
                     this,
@@ -139,24 +205,31 @@
             return formContext;
         }
 
-        private Task OnTemplateEdited(TListFormulaProjectTemplate arg)
-        {
-            // Errors are cleared only when a template was picked. The wizard's pending-change
-            // trigger runs either way.
+        private async Task OnTemplateEdited(TListFormulaProjectTemplate arg)
+        {
+            // Errors are cleared and the validator is renewed only when a template was picked.
+            // The wizard's pending-change trigger runs either way, and comes last so that it
+            // finds the validator of the new template.
             if (arg != null)
             {
                 Errors.Clear();
-            }
-            return Wizard.TriggerPendingChanges();
+                await RefreshValidator();
+            }
+            await Wizard.TriggerPendingChanges();
         }
         public override async Task<bool> EvaluatePage()
         {
-            // Clearing first means the returned result reflects only this evaluation.
+            if (IsActive)
+            {
+                // The template can also have changed without a selection on this page.
+                await RefreshValidator();
+            }
+            // Clearing before the checks means the returned result reflects only this evaluation.
             Errors.Clear();
-            if (IsActive)
-            {
-                // Validation runs only while the page is active and targets the ProjectTemplateId
-                // property by name.
+            // Validation runs only while the page is active and targets the ProjectTemplateId
+            // property by name. The validator is missing only when the page was cleaned up.
+            if (IsActive && _validator != null)
+            {
                 await _validator.Validate(_formulaProject, "ProjectTemplateId");
             }
             // A null template, a template blocked by security, or one the user cannot read all
@@ -189,8 +262,9 @@
 
         public override Task Cleanup()
         {
-            // The validator is null if OnInitialized never ran, hence the null-conditional call.
-            _validator?.Dispose();
+            // The flag goes first, so a fetch that is still running cannot bring a validator back.
+            _isCleanedUp = true;
+            ReleaseValidator();
             return base.Cleanup();
         }
     }
